When the configuration hands a metadata format to a custom parser and that parser cannot be created, the factory may quietly return null, the same answer it gives for a format it does not know. When creation does throw, the caller gets only a fixed message and the real cause is lost. Either way a wrong parser setting is very hard to trace. A configured parser that cannot be produced should fail with the existing generic exception, and that exception should carry the underlying cause. Unknown formats should still return null, and the outer message should stay as it is.

The contract in the summary of CreateInstance gives null one meaning: an unknown format returns null. The comment above the parser variable admits a second meaning, because it says the variable also stays null when a reflection helper returns null, since each branch's result is returned without a check. The two cases differ greatly. One is a format the factory does not handle; the other is a format it does handle, whose configured parser could not be made. A caller that receives null cannot tell which happened.

The second weakness is in the catch block. It is a bare catch that throws a new Exception with a fixed text and nothing else, so whatever was raised inside the try is dropped. The text says that instantiating the metadata file parser went wrong, but not whether a type was missing, a constructor threw or the configuration could not be read. The comment in the text branch states that a failure while reading the configuration ends in the same generic exception, so quite different faults all look identical from outside.

I treat both as one problem: a failure to create a configured parser is not reported in a usable way. Preserving the cause alone would do nothing for the null case, because nothing is thrown there. Rejecting null alone would also be weak, since the catch would swallow my new exception and its explanation along with every other one. The two halves need each other.

For the null case, I pass the result of each of the three ReflectorOper calls through one small private method, RequireConfiguredParser, which returns the parser when there is one and otherwise throws an InvalidOperationException naming the requested format. It is called inside the try, so the exception goes through the same catch as any other creation error. Callers therefore still deal with a single outer exception, with the same type and the same message as now.

A single null test just before the final return looks simpler, but it is wrong here. The default branch also leaves the variable null, and that is the documented answer for an unknown format, so a test at the end would have to work out again which branch had run. Checking at the reflection calls keeps the distinction where it is already known. I also do not fall back to the built-in parser when the configured one is missing: the configuration has explicitly said not to use it, and silently reading files with another parser could give wrong results instead of a clear error.

For the cause, the catch now names the exception and passes it as the inner exception. Removing the catch altogether would also expose the cause, but it would change which exception types and messages reach callers. MetaDataModelUtility builds this factory and holds it through IMetadataParserFactory; its handling around the call still has to be checked, but it probably expects either a parser or the generic exception. Keeping the outer Exception and its text protects code that shows or matches that message, while anyone diagnosing a fault can read InnerException.

Take enumMetadataFileFormatTXT with the configuration choosing a custom parser, and suppose CreateTextParserClass returns null. Under the present lines parser becomes null, the switch breaks, and CreateInstance returns null with no sign of trouble; the caller probably fails later with a null reference far from the cause. Under the new lines RequireConfiguredParser throws, the catch wraps it, and the caller gets an Exception whose Message is 实例化元数据文件解析器异常 and whose InnerException is an InvalidOperationException with enumMetadataFileFormatTXT in its text.

Now suppose the format is enumMetadataFileFormatMDB and CreateMDBParserClass throws a TypeLoadException. At present the caller receives the generic Exception with InnerException equal to null. Afterwards the outer exception has the same type and message, but InnerException is that TypeLoadException, with its own message and stack trace. A value that matches no case, such as a cast from an undefined number, still reaches the default branch, breaks and returns null, because no reflection call is made on that path.

The one outcome that changes for a caller beyond the extra detail is deliberate: a null from a reflection helper becomes an exception. Code that treats null as unsupported would now see a failure for a misconfigured parser, which is more accurate. The comments have to follow, since the remark that null can come from a reflection helper becomes false, and the summary should state when the method throws. I also put the rule in the header comment, because it defines what a null from this factory means.

Tests should pin down three things. For each of the three formats, a configured parser that comes back null must give the generic exception with an inner InvalidOperationException naming that format. An exception raised by a reflection helper must appear unchanged as InnerException under the same outer message. An unknown format must still return null without throwing. The first two probably need a configuration that points at a missing or broken parser, since the helpers are called statically and cannot be replaced through the factory itself.

@@ -3,6 +3,9 @@
  * IMetadataParserFactory contract. For each format, a configuration check chooses between a parser
  * class built into this library and one produced by reflection. The factory keeps no fields, so
  * calls are independent and one instance can serve any number of them.
+ *
+ * A null result means only that the format is unknown. A parser that the configuration asks for
+ * but that cannot be produced is an error, and the exception raised for it carries the cause.
  */
 using System;
 using Valralia.ADF.MIS.DB.Public.Enum;
@@ -31,10 +34,16 @@
         /// Each format uses the built-in parser, or one created by reflection when the
         /// configuration marks the built-in as not the default. An unknown format returns null.
         /// </summary>
+        /// <param name="pFileType">The format of the metadata file to be read</param>
+        /// <returns>The parser for the format, or null when the format is unknown</returns>
+        /// <exception cref="Exception">
+        /// The parser could not be created, including the case where reflection yields none. The
+        /// inner exception holds the cause.
+        /// </exception>
         public IMetadataParser CreateInstance(enumMetadataFileFormat pFileType)
         {
-            // Stays null on the default branch, and also when a reflection helper returns null,
-            // because each branch's result is returned without a check.
+            // Stays null only on the default branch: a reflection helper that returns null is
+            // treated as a failure by RequireConfiguredParser.
             IMetadataParser parser = null;
             try
             {
@@ -50,8 +59,9 @@
                         else
                         {
                             // The same pattern repeats for each format: a false configuration
-                            // answer hands creation to the reflection helper for that format.
-                            parser = ReflectorOper.CreateTextParserClass();
+                            // answer hands creation to the reflection helper for that format, and
+                            // the helper has to deliver a parser.
+                            parser = RequireConfiguredParser(ReflectorOper.CreateTextParserClass(), pFileType);
                         }
                         break;
                     case enumMetadataFileFormat.enumMetadataFileFormatExcel:
@@ -61,7 +71,7 @@
                         }
                         else
                         {
-                            parser = ReflectorOper.CreateExcelParserClass();
+                            parser = RequireConfiguredParser(ReflectorOper.CreateExcelParserClass(), pFileType);
                         }
                         break;
                     case enumMetadataFileFormat.enumMetadataFileFormatMDB:
@@ -71,22 +81,41 @@
                         }
                         else
                         {
-                            parser = ReflectorOper.CreateMDBParserClass();
+                            parser = RequireConfiguredParser(ReflectorOper.CreateMDBParserClass(), pFileType);
                         }
                         break;
                     default:
                         break;
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 // Any exception raised while creating a parser surfaces as this generic exception
-                // with a fixed message.
-                throw new Exception("实例化元数据文件解析器异常");
+                // with a fixed message. The original one is kept as the inner exception.
+                throw new Exception("实例化元数据文件解析器异常", ex);
+            }
+            // Reached only if no exception was raised, so null here means an unknown format.
+            return parser;
+        }
 
+        #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// Passes on the parser that a reflection helper produced. A null means the configured
+        /// parser could not be made, which is a failure and not an unknown format, so it is
+        /// raised here and wrapped by CreateInstance like any other creation error.
+        /// </summary>
+        /// <param name="pParser">What the reflection helper returned</param>
+        /// <param name="pFileType">The format the parser was requested for</param>
+        private static IMetadataParser RequireConfiguredParser(IMetadataParser pParser, enumMetadataFileFormat pFileType)
+        {
+            if (pParser == null)
+            {
+                throw new InvalidOperationException(string.Format("未能创建配置的元数据文件解析器，文件格式：{0}", pFileType));
             }
-            // Reached only if no exception was raised.
-            return parser;
+            return pParser;
         }
 
         #endregion
